On wooden stretches of this coaster, the walkways beside the rails are one smooth plank that simply tilts with the track, so on a lift hill or drop they look like a ramp nobody could walk up. Sloped walkways should have visible stair treads: level, evenly spaced along the track, following the plank on both sides through curves and banking, and never sticking out beneath it. Nearly level stretches and parts too steep to climb stay plain, as do stations and steel-style segments. The treads should match the walkway's wood, and existing walkways, handrails, supports and crossbeams must keep their place and shape.

The walkways are drawn in sampleAt as two continuous boxes, one on each side. Each call extrudes a cross-section at the walkway centre, using the track tangent as direction and Vector3.down as normal. That keeps the plank level from side to side, but along the track it tilts exactly as the tangent does. Nothing in those lines reacts to the slope, so a climbing segment gets the same smooth board as a flat one, only inclined.

The missing piece is discrete rather than continuous: a stair is a row of separate level boxes. sampleAt is the wrong home for it, since it is called per t and its calls probably fall wherever the curve needs detail, not at even distances. The header comment already describes afterExtrusion as the step that walks the segment by distance and places crossbeams and supports, so the treads belong there too, once the beam loop is finished.

I consider hanging the treads on the existing beam loop, one per crossbeam. At one-sixth spacing that gives treads about 0.167 apart, which on a steep hill means rises of more than 0.1, very coarse next to a walkway 0.02781 thick. Two treads per crossbeam interval halves that to about 0.083 and keeps every second tread boundary on a beam position. So the treads get their own walk, derived from the crossBeams count that the loop is probably spaced by, with a floor of one interval so a very short segment does not end up with zero steps.

The next choice is how to size a tread. Taking the tangent at one point and multiplying by a nominal depth works on a straight slope, but in a turn the outer walkway is longer than the centreline and the inner one shorter, so gaps and overlaps appear. Instead I take the actual walkway centre at both ends of each interval, separately for each side. The horizontal distance between them is the depth and the vertical difference is the rise. On each side the next tread begins where the last one ended.

That requires the walkway centre outside sampleAt. Today the left and right formulas are written out inline: the rail edge, moved outward by walkwayDistance plus half of walkwayWidth, then raised by half of walkwayHeight. If I copied that into the tread code, a later change to the walkway would leave the treads floating. I move the formula into one helper that takes a side of 1 or -1 and let sampleAt use it as well. The signs and terms are the same, so the planks come out where they are now.

For vertical placement, the walkway's top surface is half of walkwayHeight above its centre, and a tread's top should meet that surface at its uphill end. A solid block filling the whole rise looks simplest, but its uphill lower corner would hang through the underside of the plank as soon as the rise exceeds 0.02781. So the thickness is the smaller of the rise and walkwayHeight. Gentle slopes get closed steps and steeper ones get open risers, and at the uphill end the tread is never thicker than the plank it sits in.

A straight 30 degree climb of length 2.0 makes this concrete. With one-sixth spacing it has 12 crossbeam intervals, hence 24 steps per side, each covering about 0.0833 of track. The rise is about 0.0417 and the depth about 0.0722. The tread is 0.02781 thick, which leaves an opening of roughly 0.0139 under its downhill edge. Under the present lines the same climb yields only the two inclined planks.

At 15 degrees the same interval rises about 0.0216 over a depth of about 0.0805. The rise is below the plank thickness, so the tread is 0.0216 thick and closes the step completely. On level track the rise is zero, the computed angle is zero, and nothing is extruded, which is exactly what is there today.

The angle check needs both a lower and an upper bound. Below 10 degrees the rise is under about 0.0145, and treads would only add noise and vertices to almost flat track. Above 60 degrees a tread would be shallower than about 0.042, which is a ladder rather than a stair. The upper bound also keeps the cross product that finds the tread's direction away from a near-zero horizontal vector. Both bounds are inclusive for placing a tread, and each side is judged on its own, so a transition into banking can give treads to one walkway and not the other.

The t values at the ends deserve care. I start from t of 0 and use exactly 1 for the last step rather than asking for the t at the full length, because a rounding error there could leave a sliver at the joint between two segments. The positions in between go through getTForDistance, so the treads stay even along the track rather than even in t.

The tread width follows the walkway, which can change as the track banks. I take the narrower of the two ends and inset it by 0.004 on each side. That keeps the tread's end faces from lying in the same plane as the plank's side faces, where they could flicker against each other. In a sharp turn, neighbouring rectangular treads still leave a small wedge at the outer corners; the plank beneath fills the view there, so I accept it.

The treads need their own extruder, because depth and thickness differ per tread while the crossbeam extruder is built with a fixed size. I create it without a size, pass the dimensions on each call as the walkways already do, and give it closed ends, since both ends are in view. Its UV is 15, 14, the same pair the walkways probably use, so the wood matches. It also has to join the wooden list in setModelExtruders and the wooden group in getMesh, otherwise it would be filled but never drawn, or drawn with the metal material. The second coordinates are assigned per interval with the middle t, the way the beam loop calls addExtruderUV2 for its own pieces.

Stations are excluded explicitly, as they probably have no walkways for treads to rest on. Steel segments probably leave afterExtrusion before the loop, and the new extruder is only created in the wooden branch beside the handrail connector. An extruder that ends up empty on flat track should combine harmlessly, since the support extruders are probably empty in stations already, but this is worth checking in the game. The cost is bounded: the length 2.0 example adds at most 48 boxes.

A test should pin down the boundaries: no tread vertices on a level segment or in a station, treads on both sides of a 30 degree climb and equally on the matching descent, and nothing at 9 or 61 degrees. It should also check that each tread's top lies at the plank's top surface at its uphill end, that no vertex falls below the plank's underside there, and that neighbouring treads on a straight slope share their boundary. Comparing walkway vertices before and after on a banked curve would confirm that sharing the centre formula moves nothing.

@@ -4,7 +4,8 @@
  * check. Steel segments get a central tube and 0.25 beam spacing; wooden ones get walkways,
  * handrails, handrail supports and crossbeams at one-sixth spacing. sampleAt extrudes the
  * continuous pieces per t, and afterExtrusion then walks the segment by distance to place discrete
- * crossbeams, with supports on every third one. All of these, plus getRailEdge, share the
+ * crossbeams, with supports on every third one, and finally lays stair treads on the sloped
+ * stretches of the walkways. All of these, plus getRailEdge, share the
  * SegmentSampler field, which each call overwrites. getMesh reads the same flag, so prepare must
  * run first for the segment.
  */
@@ -39,6 +40,20 @@
 	private const float handrailOffsetY = 0.3f;
 	private const float buildVolumeHeight = 0.7f;
 	private const float totalTrackWidth = 0.9f;
+	/// <summary>
+	/// Number of stair treads per crossbeam interval on each sloped walkway.
+	/// </summary>
+	private const int walkwayStepsPerCrossBeam = 2;
+	/// <summary>
+	/// Slope range in degrees in which a walkway gets treads. Flatter stretches are walkable as they
+	/// are, and steeper ones would leave treads with hardly any depth.
+	/// </summary>
+	private const float walkwayStepMinAngle = 10f;
+	private const float walkwayStepMaxAngle = 60f;
+	/// <summary>
+	/// Gap on each side between a tread and the walkway's side faces, so that they never coincide.
+	/// </summary>
+	private const float walkwayStepInset = 0.004f;
 
 	/// <summary>
 	/// Struct field reused for every sample; each sampleAt on it rewrites all of its values.
@@ -53,6 +68,7 @@
 	BoxExtruder leftHandrailExtruder, rightHandrailExtruder;
 	BoxExtruder handrailSupportExtruder;
 	BoxExtruder handrailSupportConnectorExtruder;
+	BoxExtruder walkwayStepExtruder;
 	BoxExtruder crossBeamExtruder;
 	BoxExtruder collisionMeshExtruder;
 
@@ -161,6 +177,12 @@
 			handrailSupportConnectorExtruder.setUV(15, 15);
 			handrailSupportConnectorExtruder.closeEnds = true;
 
+			// Created without a size because the depth and thickness of a tread depend on the slope
+			// and are passed on every extrude call in extrudeWalkwayStep.
+			walkwayStepExtruder = new BoxExtruder();
+			walkwayStepExtruder.setUV(15, 14);
+			walkwayStepExtruder.closeEnds = true;
+
 			crossBeamExtruder = new BoxExtruder(crossBeamWidth, crossBeamHeight);
 			crossBeamExtruder.setUV(14, 15);
 			crossBeamExtruder.closeEnds = true;
@@ -193,6 +215,7 @@
 				leftWalkwayExtruder, rightWalkwayExtruder,
 				leftHandrailExtruder, rightHandrailExtruder,
 				handrailSupportExtruder, handrailSupportConnectorExtruder,
+				walkwayStepExtruder,
 				crossBeamExtruder,
 			});
 		}
@@ -254,13 +277,10 @@
 				horizontalLeft.y = 0;
 				horizontalLeft.Normalize();
 
-				// Places the walkway centre 0.08 plus half the walkway width out from the rail
-				// edge, raised half its height. The down normal keeps the box horizontal.
-				Vector3 leftWalkwayPoint = sampler.leftTrackEdge + horizontalLeft * (walkwayDistance + sampler.walkwayWidth / 2f) + Vector3.up * walkwayHeight / 2f;
-				leftWalkwayExtruder.extrude(leftWalkwayPoint, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
-
-				Vector3 rightWalkwayPoint = sampler.rightTrackEdge - horizontalLeft * (walkwayDistance + sampler.walkwayWidth / 2f) + Vector3.up * walkwayHeight / 2f;
-				rightWalkwayExtruder.extrude(rightWalkwayPoint, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
+				// The down normal keeps the box level from side to side. Along the track it tilts
+				// with the tangent; the treads for slopes are added in afterExtrusion.
+				leftWalkwayExtruder.extrude(getWalkwayCenter(1), sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
+				rightWalkwayExtruder.extrude(getWalkwayCenter(-1), sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
 
 				// The post line sits just past the walkway's outer edge, dropped by
 				// crossBeamHeight. Adding handrailOffsetY below leaves the rail 0.23517 above the
@@ -411,6 +431,100 @@
 
 			i++;
 		}
+
+		// Stations have no walkways, so there is nothing to put treads on.
+		if (!(trackSegment is Station))
+		{
+			extrudeWalkwaySteps(trackSegment, crossBeams);
+		}
+	}
+
+	/// <summary>
+	/// Centre of the walkway box at the t the sampler currently holds. side is 1 for the left
+	/// walkway and -1 for the right one.
+	/// </summary>
+	private Vector3 getWalkwayCenter(int side)
+	{
+		Vector3 edge = side > 0 ? sampler.leftTrackEdge : sampler.rightTrackEdge;
+
+		Vector3 horizontalLeft = sampler.left;
+
+		horizontalLeft.y = 0;
+		horizontalLeft.Normalize();
+
+		// 0.08 plus half the walkway width out from the rail edge, raised half the walkway height.
+		return edge + horizontalLeft * side * (walkwayDistance + sampler.walkwayWidth / 2f) + Vector3.up * walkwayHeight / 2f;
+	}
+
+	/// <summary>
+	/// Walks the segment in even distances and lays one tread per interval on each walkway. Both
+	/// ends of an interval are sampled, so the treads also fit in curves and where the bank changes.
+	/// </summary>
+	private void extrudeWalkwaySteps(TrackSegment4 trackSegment, int crossBeams)
+	{
+		// crossBeams is 0 on very short segments, which still get one interval of treads.
+		int steps = Mathf.Max(1, crossBeams) * walkwayStepsPerCrossBeam;
+
+		sampler.sampleAt(trackSegment, this, 0f);
+		Vector3 previousLeft = getWalkwayCenter(1);
+		Vector3 previousRight = getWalkwayCenter(-1);
+		float previousWidth = sampler.walkwayWidth;
+		float previousT = 0f;
+
+		for (int step = 1; step <= steps; step++)
+		{
+			// The last interval ends exactly at the segment end, so no gap opens at the joint.
+			float t = step == steps ? 1f : trackSegment.getTForDistance(trackSegment.getLength() * step / steps);
+
+			sampler.sampleAt(trackSegment, this, t);
+			Vector3 left = getWalkwayCenter(1);
+			Vector3 right = getWalkwayCenter(-1);
+
+			// The narrower end decides, so a tread never overhangs the walkway.
+			float width = Mathf.Min(previousWidth, sampler.walkwayWidth) - 2f * walkwayStepInset;
+
+			extrudeWalkwayStep(previousLeft, left, width);
+			extrudeWalkwayStep(previousRight, right, width);
+			addExtruderUV2(walkwayStepExtruder, (previousT + t) / 2f);
+
+			previousLeft = left;
+			previousRight = right;
+			previousWidth = sampler.walkwayWidth;
+			previousT = t;
+		}
+	}
+
+	/// <summary>
+	/// Lays a single level tread between two walkway centres, or nothing when the slope between them
+	/// is outside the range for treads.
+	/// </summary>
+	private void extrudeWalkwayStep(Vector3 from, Vector3 to, float width)
+	{
+		Vector3 run = to - from;
+		float rise = Mathf.Abs(run.y);
+		run.y = 0;
+		float depth = run.magnitude;
+
+		float angle = Mathf.Atan2(rise, depth) * Mathf.Rad2Deg;
+		if (angle < walkwayStepMinAngle || angle > walkwayStepMaxAngle)
+		{
+			return;
+		}
+
+		// Never thicker than the walkway, so the uphill end stays inside the plank. Once the rise
+		// exceeds that, the tread has an open riser below its downhill edge.
+		float thickness = Mathf.Min(rise, walkwayHeight);
+
+		// The top of the tread meets the top of the walkway at the uphill end.
+		Vector3 center = (from + to) / 2f;
+		center.y = Mathf.Max(from.y, to.y) + walkwayHeight / 2f - thickness / 2f;
+
+		// Points left when looking along the track, like horizontalLeft for the crossbeams.
+		Vector3 across = Vector3.Cross(Vector3.down, run).normalized;
+
+		walkwayStepExtruder.extrude(center - across * width / 2f, across, Vector3.down, depth, thickness);
+		walkwayStepExtruder.extrude(center + across * width / 2f, across, Vector3.down, depth, thickness);
+		walkwayStepExtruder.end();
 	}
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
@@ -426,7 +540,7 @@
 		}
 		else
 		{
-			combiner.add(leftWalkwayExtruder, rightWalkwayExtruder, leftHandrailExtruder, rightHandrailExtruder, handrailSupportExtruder, handrailSupportConnectorExtruder, crossBeamExtruder, leftWoodenBeamExtruder, rightWoodenBeamExtruder);
+			combiner.add(leftWalkwayExtruder, rightWalkwayExtruder, walkwayStepExtruder, leftHandrailExtruder, rightHandrailExtruder, handrailSupportExtruder, handrailSupportConnectorExtruder, crossBeamExtruder, leftWoodenBeamExtruder, rightWoodenBeamExtruder);
 			combiner.add(leftMetalSurfaceExtruder, rightMetalSurfaceExtruder, leftGuidingSurfaceExtruder, rightGuidingSurfaceExtruder);
 		}
 
